The article queries that this class assembles as SQL text don't settle which rows a limit or page refers to. A site-wide special list over several tables takes arbitrary rows from each and only then sorts, so "newest 10" can miss newer articles. Search paging has no order at all, so pages may overlap or skip articles. Multi-table lists should return the true first rows in the requested order, and search pages should run by ascending article number. The special count shouldn't load rows just to count them, and a negative limit should mean no limit, as zero does, instead of failing.

I start with GetSite_SpecialInfoList, because its results can be plainly wrong. It puts TOP infoCount into selectStr, repeats that SELECT for every table joined by UNION, and appends a single ORDER BY at the very end. That ORDER BY sorts the combined result. It has no say in which rows each TOP picks, so every table contributes whichever rows the server finds first.

A small example shows it. Take two tables, infoCount 2 and orderStr "AddDate DESC". The first table holds articles from 1, 2 and 9 January and the second from 3, 4 and 8 January. If the server reads in insertion order, the present SQL gets the 1st and 2nd from one table and the 3rd and 4th from the other, sorts those four, and the trim loop leaves the 4th and 3rd. The right answer is the 9th and 8th, and neither of them even reached the sort.

The single-table case doesn't have this fault. With one entry in tableArr there is no UNION, so TOP and ORDER BY belong to the same SELECT and the server does choose the first rows by that order. I want to keep that form as it is, for another reason too: a plain SELECT may sort by a column it doesn't return, while a query over a derived table can't. Wrapping one table as well could break an order that works today.

For several tables I order and limit inside each branch, then union the branches, then order and limit once more outside. Any row in the overall first n must also be in the first n of its own table under the same order, so nothing needed is cut early. In the example the branches give the 9th and 2nd, and the 8th and 4th, and the outer TOP 2 returns the 9th and 8th. The simpler alternative is one outer TOP over an unlimited union, but that makes the server remove duplicates across every matching wide row, Summary included, before it discards most of them.

SQL Server doesn't allow ORDER BY inside a derived table unless TOP is there too. So a branch gets its own inner order only when infoCount is positive and an order was supplied; otherwise it is a bare SELECT. Each inner query needs an alias, and I number those by the loop index. Without a limit, the outer query returns the whole union, sorted by the outer ORDER BY alone.

The count shares the same SQL construction, almost line for line, and then does something wasteful. It runs the union, loads the rows into a DataTable, removes the ones past infoCount, reads Rows.Count and disposes the table. With infoCount 0 it loads every matching article only to produce a number. COUNT(*) over the union gives that number directly, and a scalar is all that has to come back.

I have to be careful that the count means the same thing. Each branch can still hold TOP infoCount, because a count doesn't care which rows were chosen. If some table fills its limit, the union has at least that many rows, assuming the InfoID in each row is unique within its table, which it probably is; if no table does, nothing was cut. Taking the smaller of the count and infoCount then does the trim's job. Two tables giving 8 and 7 distinct matches with infoCount 10 count 15 in the database and return 10, the same as trimming indexes 14 down to 10 today.

The trim loop has a second problem. Its condition is infoCount != 0 and i >= infoCount, while TOP is written only for infoCount greater than 0. With infoCount -1 there is no TOP, the loop removes every row and then calls RemoveAt(-1), which throws. It fails like that even when nothing matched, because i starts at -1. Once the limit lives in the SQL and the trim is gone, a negative value behaves like zero: the list returns everything and the count isn't capped. I consider that the intended meaning, since the TOP condition already treats it so.

Both methods need the same SELECT for a table, so I put it in a private helper, with another one joining the SELECTs and a tiny one for the TOP clause. The table name goes through QuoteName, which adds the brackets and doubles a closing bracket, just as the inline Replace does now. The date condition still appears only when dateStr converts to a positive number, and the SqlParameter arrays in both methods keep their shape. Putting the SQL in one place also means the count and the list can't drift apart in what they match.

GetField_InfoList has the same weakness in another form. Page 1 is SELECT TOP pageSize with no ORDER BY, and later pages leave out the ids in a SELECT TOP subquery, also unordered. Nothing obliges the server to pick the same rows in those separate reads. For pageIndex 3 and pageSize 20, the 40 ids excluded by the subquery need not be the 40 that pages 1 and 2 displayed, so an article can appear twice or never.

The remedy is one order used in every place: page 1, the outer query of later pages and the subquery inside NOT IN. The method takes no order argument, so I have to pick one. InfoID is already the column the exclusion compares, and as an article number it is probably unique, which leaves no ties for the server to settle differently. I choose ascending because it is probably closest to what an unordered read returns now. Newest first might suit a management page better, but that would reorder the pages visibly for a reason unrelated to this fault.

I considered adding InfoID as a tie-breaker to the special list as well. SQL Server rejects an ORDER BY that names a column twice, so a caller already passing "AddDate DESC,InfoID" would get an error. Equal dates therefore stay in whatever order the server gives them, and a caller who needs that settled can name a second field in orderStr. An orderStr that names no field still fails in QuoteOrder, as it does now.

Nothing in the signatures of the two special methods changes, and an empty tableNameStr still gives 0 from the count and null from the list. The list's column text stays the same, so callers receive the same columns in the same sequence. The comments that describe the shared counter, the per-table TOP and the trimming have to go with the code they describe, and the file's opening description should say where limits are applied now.

Tests need a real SQL Server database, since the fault lies in how the SQL is evaluated. The main one loads two tables whose newest articles were inserted last and checks that a limit of 2 returns the two newest overall. Others should cover a single table sorted by a column it doesn't return, a limit of 0 and of -1 for both methods, and a capped count across two tables. For search, walking all pages with a small pageSize should yield every matching InfoID exactly once, in ascending order.

@@ -6,8 +6,10 @@
  * mapping it to model objects. Three public methods build SQL text themselves. GetField_InfoList
  * gets its WHERE clause and parameter list from GetSearchCondition and quotes names with
  * QuoteName. GetSite_SpecialInfoCount and GetSite_SpecialInfoList join SELECTs over a
- * comma-separated list of tables with UNION, and the list version sorts the result with
- * QuoteOrder. The class holds no state, so methods can be called in any order.
+ * comma-separated list of tables with UNION; both get that SQL from GetSpecialSelect and
+ * GetSpecialUnion. The list version sorts with QuoteOrder, and the database applies the row
+ * limit in that order. GetField_InfoList pages by ascending InfoID. The class holds no state,
+ * so methods can be called in any order.
  */
 using System;
 using System.Collections;
@@ -422,7 +424,7 @@
         #region 获得带搜索条件的文章列表（用在文章管理页和搜索页）
 
         /// <summary>
-		/// 获得带搜索条件的文章列表（用在文章管理页和搜索页）
+		/// 获得带搜索条件的文章列表（用在文章管理页和搜索页），按文章编号升序分页
 		/// </summary>
         /// <param name="modelType">模型类型 1文章 2产品 3下载 4图片</param>
         /// <param name="tableName">表名</param>
@@ -448,21 +450,24 @@
             // prefix is either empty or a run of " AND ..." clauses ending in a space, which is
             // why it can follow the WHERE directly and be used twice.
             string prefix = GetSearchCondition(chId, colId, fieldName, keyword, modelType, sqlParms);
+            // Every TOP below uses this one order, so all pages cut the same sequence of articles
+            // and no article is repeated or skipped between pages.
+            string sqlOrder = " ORDER BY InfoID";
             string sqlPager = string.Empty;
             // Page 1 needs only TOP; later pages leave out the ids that earlier pages would
             // contain.
             if (pageIndex == 1)
             {
-                sqlPager = "SELECT TOP " + pageSize + " 0," + columnString + sqlFrom + prefix;
+                sqlPager = "SELECT TOP " + pageSize + " 0," + columnString + sqlFrom + prefix + sqlOrder;
             }
             else
             {
                 // Example: pageIndex 3 and pageSize 20 give SELECT TOP 20 ... AND InfoId NOT
                 // IN(SELECT TOP 40 InfoID ...), which leaves out the first 40 matching ids. The
-                // subquery repeats sqlFrom and prefix, so both use the same filters and the same
-                // placeholders.
+                // subquery repeats sqlFrom, prefix and sqlOrder, so both use the same filters, the
+                // same placeholders and the same order.
                 sqlPager = "SELECT TOP " + pageSize + " 0," + columnString + sqlFrom + prefix +
-                         " AND InfoId NOT IN(SELECT TOP " + ((pageIndex - 1) * pageSize) + " InfoID" + sqlFrom + prefix + ")";
+                         " AND InfoId NOT IN(SELECT TOP " + ((pageIndex - 1) * pageSize) + " InfoID" + sqlFrom + prefix + sqlOrder + ")" + sqlOrder;
             }
 
 		    // One SqlParameter per collected Item; a placeholder used in both the outer query and
@@ -837,6 +842,53 @@
         }
 
         /// <summary>
+        /// Gives the TOP clause with a trailing space, or an empty string when infoCount is 0 or
+        /// less, which means no limit.
+        /// </summary>
+        private static string GetTop(int infoCount)
+        {
+            return (infoCount > 0) ? "TOP " + infoCount + " " : string.Empty;
+        }
+
+        /// <summary>
+        /// 单个表的专题文章查询语句(不含排序)，使用参数 @specialIdStr 和 @dateStr
+        /// </summary>
+        private static string GetSpecialSelect(string tableName, string columnString, int infoCount, string dateStr)
+        {
+            // dateStr is read as a number of days; only a positive value adds the AddDate
+            // condition, for example "7" keeps articles added in the last seven days.
+            return "SELECT " + GetTop(infoCount) + columnString + " FROM " + QuoteName(tableName) +
+                   " WHERE SpecialID LIKE @specialIdStr" + (StringHelper.ToInt32(dateStr) > 0 ? " AND AddDate >= @dateStr" : "");
+        }
+
+        /// <summary>
+        /// 用UNION合并各表的专题文章查询语句，orderSql为空时各表不排序
+        /// </summary>
+        private static string GetSpecialUnion(string[] tableArr, string columnString, int infoCount, string dateStr, string orderSql)
+        {
+            StringBuilder sbSql = new StringBuilder();
+            for (int i = 0; i < tableArr.Length; i++)
+            {
+                // UNION removes duplicate rows across tables, and all SELECTs share the same
+                // column list.
+                if (i > 0)
+                {
+                    sbSql.Append(" UNION ");
+                }
+                string selectStr = GetSpecialSelect(tableArr[i], columnString, infoCount, dateStr);
+                // A limited SELECT needs the order inside it, or TOP would pick arbitrary rows of
+                // the table. ORDER BY is only allowed there together with TOP, so without a limit
+                // the sorting is left to the caller's outer query.
+                if (infoCount > 0 && orderSql.Length > 0)
+                {
+                    selectStr = "SELECT " + columnString + " FROM (" + selectStr + orderSql + ") AS Part" + i;
+                }
+                sbSql.Append(selectStr);
+            }
+            return sbSql.ToString();
+        }
+
+        /// <summary>
         /// 根据搜索条件获取专题文章数(注：请勿删全角半角空格)
         /// </summary>
         /// <param name="tableNameStr">表名</param>
@@ -846,9 +898,6 @@
         /// <returns></returns>
         public int GetSite_SpecialInfoCount(string tableNameStr, int infoCount, string specialIdStr, string dateStr)
         {
-            // The same counter serves the loop that builds the SQL and the loop below that trims
-            // rows.
-            int i = 0;
             // Only an exactly empty string short-circuits to 0; a string of blanks goes on to
             // become a table name.
             if (tableNameStr == string.Empty)
@@ -858,34 +907,11 @@
             // Each comma-separated entry is used as a table name inside brackets with ']' doubled,
             // the same rule as QuoteName; spaces around the commas become part of the name.
             string[] tableArr = tableNameStr.Split(new[] { ',' });
-            StringBuilder sbSql = new StringBuilder();
-            string top = string.Empty;
-            // TOP applies to each SELECT separately, so every table can contribute up to infoCount
-            // rows; an infoCount of 0 or less means no limit.
-            if (infoCount > 0)
-            {
-                top = " TOP " + infoCount + " ";
-            }
-            string selectStr = "SELECT" + top + " InfoID,ChannelID,ColumnID,SpecialID FROM [";
-            // dateStr is read as a number of days; only a positive value adds the AddDate
-            // condition, for example "7" keeps articles added in the last seven days.
-            string whereStr = " WHERE SpecialID LIKE @specialIdStr " + (StringHelper.ToInt32(dateStr) > 0 ? " AND AddDate >= @dateStr " : "");
-            for (i = 0; i < tableArr.Length; i++)
-            {
-                // Every table except the last is followed by UNION; UNION removes duplicate rows
-                // across tables, and all SELECTs share the same column list.
-                if (i < tableArr.Length - 1)
-                {
-                    sbSql.Append(selectStr);
-                    sbSql.Append(tableArr[i].Replace("]", "]]"));
-                    sbSql.Append("] " + whereStr);
-                    sbSql.Append(" UNION ");
-                    continue;
-                }
-                sbSql.Append(selectStr);
-                sbSql.Append(tableArr[i].Replace("]", "]]"));
-                sbSql.Append("] " + whereStr);
-            }
+            // The rows are counted in the database. Which rows each TOP picks does not matter for
+            // a count, so no order is passed.
+            string sql = "SELECT COUNT(*) FROM (" +
+                         GetSpecialUnion(tableArr, "InfoID,ChannelID,ColumnID,SpecialID", infoCount, dateStr, string.Empty) +
+                         ") AS SpecialInfo";
             // Both parameters are always sent, even when the date condition is left out. The
             // cutoff is DateTime.Now minus the days, and the % on both sides makes LIKE match any
             // SpecialID that contains the given text.
@@ -893,20 +919,11 @@
 				new SqlParameter("@dateStr", DateTime.Now.AddDays(-StringHelper.ToInt32(dateStr))),
 				new SqlParameter("@specialIdStr", "%" + specialIdStr + "%")
 			};
-            DataTable dt = SqlHelper.ExecuteTable(SqlHelper.ConnectionStringCms, CommandType.Text, sbSql.ToString(), parameters);
-            // Brings the combined rows back to infoCount in total: two tables giving 15 rows with
-            // infoCount 10 remove indexes 14 down to 10, leaving 10. An infoCount of 0 skips the
-            // trim.
-            i = dt.Rows.Count - 1;
-            for (; infoCount != 0 && i >= infoCount; i--)
-            {
-                dt.Rows.RemoveAt(i);
-            }
-            // The count is taken after trimming, and the table is disposed because only the number
-            // leaves this method.
-            int count = dt.Rows.Count;
-            dt.Dispose();
-            return count;
+            int count = Convert.ToInt32(SqlHelper.ExecuteScalar(SqlHelper.ConnectionStringCms, CommandType.Text, sql, parameters));
+            // Each table can contribute up to infoCount rows, so the total is capped here: two
+            // tables giving 15 rows with infoCount 10 return 10. An infoCount of 0 or less means
+            // no cap.
+            return (infoCount > 0) ? Math.Min(count, infoCount) : count;
         }
 
         /// <summary>
@@ -920,58 +937,41 @@
         /// <returns></returns>
         public DataTable GetSite_SpecialInfoList(string tableNameStr, int infoCount, string specialIdStr, string dateStr, string orderStr)
         {
-		    // Builds the same UNION as GetSite_SpecialInfoCount but with the full display columns,
-		    // and sorts and returns the rows.
-		    int i = 0;
+		    // Matches the same articles as GetSite_SpecialInfoCount but reads the full display
+		    // columns, and sorts and returns the rows.
             if (tableNameStr == string.Empty)
             {
                 // An empty table list gives null, not an empty DataTable.
                 return null;
             }
             string[] tableArr = tableNameStr.Split(new[] { ',' });
-            StringBuilder sbSql = new StringBuilder();
-            string top = string.Empty;
-            if (infoCount > 0)
-            {
-                top = " TOP " + infoCount + " ";
-            }
             // Every listed table must have all of these columns, since each SELECT in a UNION must
             // return the same columns.
-            string selectStr = "SELECT" + top + " InfoID,ChannelID,ColumnID,SpecialID,Title,ChannelName,ColumnName,ReferenceID,[FileName],ClassPath,Summary,Origin,Author,HtmlUrl,EliteLevel,Editor,CommentCount,ReadCount,ChannelIcon,AddDate,InefficientDate,ModelType,UserName,Into_ChannelID,Status ,ExtField1,ExtField2,ExtField3,ExtNum1,ExtNum2 FROM [";
-            string whereStr = " WHERE SpecialID LIKE @specialIdStr " + (StringHelper.ToInt32(dateStr) > 0 ? " AND AddDate >= @dateStr " : "");
-            for (i = 0; i < tableArr.Length; i++)
-            {
-                if (i < tableArr.Length - 1)
-                {
-                    sbSql.Append(selectStr);
-                    sbSql.Append(tableArr[i].Replace("]", "]]"));
-                    sbSql.Append("] " + whereStr);
-                    sbSql.Append(" UNION ");
-                    continue;
-                }
-                sbSql.Append(selectStr);
-                sbSql.Append(tableArr[i].Replace("]", "]]"));
-                sbSql.Append("] " + whereStr);
-            }
-            // ORDER BY applies to the whole union result, so the trim below keeps the first
-            // infoCount rows in that sort order.
-            sbSql.Append(" ORDER BY ");
+            string columnString = "InfoID,ChannelID,ColumnID,SpecialID,Title,ChannelName,ColumnName,ReferenceID,[FileName],ClassPath,Summary,Origin,Author,HtmlUrl,EliteLevel,Editor,CommentCount,ReadCount,ChannelIcon,AddDate,InefficientDate,ModelType,UserName,Into_ChannelID,Status ,ExtField1,ExtField2,ExtField3,ExtNum1,ExtNum2";
             // Field names in orderStr are bracket-quoted and the direction is reduced to ASC or
             // DESC before going into the SQL text.
-            sbSql.Append(QuoteOrder(orderStr));
+            string orderSql = " ORDER BY " + QuoteOrder(orderStr);
+            string sql = string.Empty;
+            if (tableArr.Length == 1)
+            {
+                // With one table, TOP and ORDER BY sit in the same SELECT, and the order may also
+                // use a column that is not returned.
+                sql = GetSpecialSelect(tableArr[0], columnString, infoCount, dateStr) + orderSql;
+            }
+            else
+            {
+                // Each table gives its own first infoCount rows in the requested order; the outer
+                // SELECT then takes the first infoCount of them all in that same order.
+                sql = "SELECT " + GetTop(infoCount) + columnString + " FROM (" +
+                      GetSpecialUnion(tableArr, columnString, infoCount, dateStr, orderSql) +
+                      ") AS SpecialInfo" + orderSql;
+            }
             SqlParameter[] parameters = {
 					new SqlParameter("@dateStr", DateTime.Now.AddDays(-StringHelper.ToInt32(dateStr))),
 					new SqlParameter("@specialIdStr", "%" + specialIdStr + "%")
 				};
-            DataTable dt = SqlHelper.ExecuteTable(SqlHelper.ConnectionStringCms, CommandType.Text, sbSql.ToString(), parameters);
-            i = dt.Rows.Count - 1;
-            // Same trim as the count version: rows from index infoCount onward are removed from
-            // the end, working backwards.
-            for (; infoCount != 0 && i >= infoCount; i--)
-            {
-                dt.Rows.RemoveAt(i);
-            }
-            return dt;
+            // The SQL has already applied the limit, so the rows are returned as they come.
+            return SqlHelper.ExecuteTable(SqlHelper.ConnectionStringCms, CommandType.Text, sql, parameters);
         }
 
 	    #endregion
